Level creation and save restore accept boards that cannot be played, and the failures are confusing. A descriptor with an odd number of cells quietly produces a board where one tile has no partner, so the round can never be won. A unique unit count of zero crashes with a division error. In random collection mode, a count above the available set can run off the end of the id array. A saved level whose fields contradict each other restores without complaint. Impossible descriptors should fail early with a clear message. Inconsistent saves should be refused the way unreadable ones already are, and should never overwrite a good save.

CreateLevel trusts its descriptor completely. It reads NumRow, NumCol and UniqueUnitCount and builds the board without checking whether they describe a board of pairs. The pair loop steps `i` from 0 while `i < targetCount`, two at a time, and adds two references on each step. When `numRow * numCol` is even, that yields exactly `targetCount` references. When it is odd, it yields one too many. The row-by-row fill then draws only `targetCount` of them at random, and the leftover is thrown away.

Take a 3x3 board with two unique ids as an example. The loop runs for `i` = 0, 2, 4, 6, 8 and creates ten references, with the ids at `UnitIndices` positions 0,1,0,1,0. The first id therefore has six references and the second has four. One reference is dropped at random, so one id ends up on the board an odd number of times. One tile can never be matched, yet RemainUnitCount starts at 9 as if every cell could be cleared. Nothing fails here; the player simply cannot win.

The same loop computes `i / 2 % descriptor.UniqueUnitCount`. If UniqueUnitCount is 0, any non-empty board hits an integer modulo by zero and throws DivideByZeroException. That message says nothing about the descriptor.

Random collection mode has another gap. The candidate list holds `Variables.MaxUniqueCount` ids, and `toRemove` is `MaxUniqueCount - UniqueUnitCount`. If UniqueUnitCount is larger, `toRemove` is negative, the removal loop never runs, and `UnitIndices` keeps MaxUniqueCount entries. The modulo still ranges up to UniqueUnitCount-1, though. Once the board has more than MaxUniqueCount pairs, `level.UnitIndices[index]` indexes past the array. With fewer pairs it does not crash, but the stored UniqueUnitCount no longer matches `UnitIndices.Length`. I limit the MaxUniqueCount check to random mode. In the other mode this code only builds the ids 0..UniqueUnitCount-1 and never indexes the candidate list beyond what it built.

The restore path has a matching weakness. LoadSaved already treats text that fails to parse as "no save": it logs the exception, returns null and leaves `SavedGameAvailable` unchanged. Text that parses is returned as-is, whatever it holds. A save with NumRow of 0, an odd cell count, a RemainUnitCount larger than the board, `UnitIndices` missing, or a TimeLimit of 0 comes back as a Level. The play screen computes the time bar from `TimeRemain / TimeLimit`, so a zero limit there breaks the bar at once. Parsing succeeded, so the flag is also cleared and the bad save is treated as consumed.

I want one idea of "a consistent level" that both directions use. CreateLevel gets a check on the descriptor and throws ArgumentException, with `descriptor` as the parameter name and a message naming the problem. Throwing suits this case: a bad descriptor is a programming or data error in the caller, and CreateLevel has no sensible board to return instead. I considered rounding an odd board down, or padding it with a blank cell. Both would quietly change the board size the caller asked for and break the row-major layout the fill loop promises, where entry `y*numCol+x` holds cell (x, y). So I reject the descriptor rather than reshape it.

For restore, the check is an instance method on Level that returns the reason a level is inconsistent, or null if it is fine. LoadSaved handles a non-null reason exactly like a parse failure: it logs a warning, returns null and leaves the flag alone. Keeping that behaviour identical matters, because callers that assign `_level = Level.LoadSaved()` already have to cope with null from the parse-failure path. Throwing from LoadSaved would add a failure mode those callers have never dealt with.

The checks on a saved level cover only what CreateLevel guarantees and play should not change. Rows and columns must be positive and the cell count even. RemainUnitCount must lie between 0 and the cell count. `UnitIndices` must exist with exactly UniqueUnitCount entries, and that count must be at least 1. CreateLevel produces UniqueUnitCount entries in both modes: in random mode, MaxUniqueCount minus the removed ones. TimeLimit must be positive. The reference list must hold no more entries than there are cells, and every reference's TableX and TableY must fall inside the grid. I avoid checks that depend on how play changes the references, such as exact list length or pair counts per id. The table probably edits the references during play, and I would rather miss some corruption than reject genuine mid-game saves. For the same reason I leave TimeRemain unbounded against TimeLimit.

Save needs the same check. It already refuses to write a lost round so that an earlier save survives. Writing a level that LoadSaved will now refuse would be worse: it would overwrite a usable save with an unusable one and set `SavedGameAvailable` to true for data that can never load. So Save runs the consistency check after the `Lost` early return, logs a warning and returns without touching the preference or the flag. Any level CreateLevel now produces passes this check, and so does a won level with RemainUnitCount at 0. Normal saves are unaffected. I also extend the comment above the `Lost` check to explain both refusals.

For valid descriptors nothing else changes. A 4x4 board with three unique ids still gives eight pairs from `UnitIndices` positions 0,1,2,0,1,2,0,1, placed row by row, with the same counters and the same time limit formula. The time limit test's 98-cell board is even, so it still gets `98 * 360f / 128f` once it passes validation. The 3x3 descriptor from earlier now raises ArgumentException at the very start of CreateLevel. Its message says the board is 3x3, has 9 cells, and would leave a tile without a partner. A descriptor with UniqueUnitCount 0 raises ArgumentException instead of DivideByZeroException. The only change a caller can see is an ArgumentException for inputs that were already broken.

A few edge cases remain. A descriptor whose UniqueUnitCount exceeds the number of pairs is still accepted. Some ids in `UnitIndices` then never appear on the board, but every placed id still comes in pairs, so the board is playable. A `new Level { LevelRound = 2 }` built directly, as an event payload, never goes through either check, so it keeps working as before. DeleteSavedData is unchanged. A Level emptied by Destroy still has zero references, which passes the reference checks, so saving after Destroy behaves as it did.

The comments need updating to match. The file header should say that both entry points refuse unplayable boards. The candidate-id comment should state the UniqueUnitCount bounds that now hold. The pair-loop comment should note that the even cell count leaves every tile a partner. The "Only a successful read clears the flag" comment becomes "successful, consistent read".

Tests should pin down the following. CreateLevel throws ArgumentException for 3x3, for 0 rows, and for UniqueUnitCount 0. With random mode on, it throws when UniqueUnitCount exceeds MaxUniqueCount. For an even board, every id occurs an even number of times and UnitIndices.Length equals UniqueUnitCount. A saved string with NumRow 0, or with a TimeLimit of 0, makes LoadSaved return null and leaves SavedGameAvailable as it was. Calling Save on a level with an odd cell count does not overwrite an existing "saved" entry.

@@ -3,7 +3,9 @@
  * LevelLoadDescriptor into a grid of UnitReference pairs with tile ids, positions, counters and a
  * time limit. Save writes the whole object as XML under the preference key "saved" and sets
  * Variables.SavedGameAvailable. LoadSaved reads it back and clears that flag on success, while
- * DeleteSavedData removes the key and clears the flag.
+ * DeleteSavedData removes the key and clears the flag. Both CreateLevel and LoadSaved refuse a
+ * board that cannot be played: an impossible descriptor raises ArgumentException, and a saved
+ * level with inconsistent fields is rejected like an unreadable one.
  */
 using System;
 using System.IO;
@@ -49,9 +51,16 @@
 
 	public void Save()
 	{
-		// A lost round is never written, so any earlier save stays as it was.
+		// A lost round is never written, and neither is a level that LoadSaved would reject, so
+		// any earlier save stays as it was instead of being replaced by an unusable one.
 		if (Lost)
 		{
+			return;
+		}
+		string problem = FindInconsistency();
+		if (problem != null)
+		{
+			UnityEngine.Debug.LogWarning("Level not saved: " + problem);
 			return;
 		}
 		XmlSerializer serializer = new XmlSerializer(typeof(Level));
@@ -77,9 +86,60 @@
 				return null;
 			}
 		}
-		// Only a successful read clears the flag.
+		// A save that parses but describes an impossible board is treated like one that does not
+		// parse: the reason is logged, null is returned and SavedGameAvailable is left unchanged.
+		Level level = savedLevel as Level;
+		string problem = level == null ? "saved data is not a level" : level.FindInconsistency();
+		if (problem != null)
+		{
+			UnityEngine.Debug.LogWarning("Saved level rejected: " + problem);
+			return null;
+		}
+		// Only a successful, consistent read clears the flag.
 		Variables.SavedGameAvailable = false;
-		return (Level)savedLevel;
+		return level;
+	}
+
+	/// <summary>
+	/// Returns why this level cannot be a board built by CreateLevel and then played, or null
+	/// when its fields fit together. Only facts that play does not change are checked.
+	/// </summary>
+	private string FindInconsistency()
+	{
+		if (NumRow <= 0 || NumCol <= 0)
+		{
+			return "board size " + NumRow + "x" + NumCol + " is not positive";
+		}
+		int cellCount = NumRow * NumCol;
+		if (cellCount % 2 != 0)
+		{
+			return "board has an odd number of cells (" + cellCount + ")";
+		}
+		if (RemainUnitCount < 0 || RemainUnitCount > cellCount)
+		{
+			return "remaining unit count " + RemainUnitCount + " is outside 0.." + cellCount;
+		}
+		if (UniqueUnitCount < 1 || UnitIndices == null || UnitIndices.Length != UniqueUnitCount)
+		{
+			return "unit indices do not match the unique unit count " + UniqueUnitCount;
+		}
+		if (TimeLimit <= 0f)
+		{
+			return "time limit " + TimeLimit + " is not positive";
+		}
+		if (UnitReferences.Count > cellCount)
+		{
+			return UnitReferences.Count + " unit references for " + cellCount + " cells";
+		}
+		foreach (UnitReference unitReference in UnitReferences)
+		{
+			if (unitReference.TableX < 0 || unitReference.TableX >= NumCol
+				|| unitReference.TableY < 0 || unitReference.TableY >= NumRow)
+			{
+				return "unit reference at " + unitReference.TableX + "," + unitReference.TableY + " lies outside the board";
+			}
+		}
+		return null;
 	}
 
 	public static void DeleteSavedData()
@@ -90,6 +150,12 @@
 	
 	public static Level CreateLevel(LevelLoadDescriptor descriptor)
 	{
+		string problem = DescribeDescriptorProblem(descriptor);
+		if (problem != null)
+		{
+			throw new ArgumentException(problem, "descriptor");
+		}
+
 		int numCol = descriptor.NumCol;
 		int numRow = descriptor.NumRow;
 
@@ -99,7 +165,8 @@
 		List<int> uniqueUnitPosition = new List<int>();
 		// With CollectUnitSetRandom the candidate ids start as all of 0..MaxUniqueCount-1, and
 		// random ones are removed until UniqueUnitCount remain. Otherwise they are just
-		// 0..UniqueUnitCount-1.
+		// 0..UniqueUnitCount-1. The descriptor check guarantees UniqueUnitCount is at least 1 and,
+		// in random mode, no more than MaxUniqueCount, so exactly UniqueUnitCount ids remain.
 		int numOfPuzzles = Variables.CollectUnitSetRandom ? Variables.MaxUniqueCount : descriptor.UniqueUnitCount;
 		for (int i = 0; i < numOfPuzzles; i++)
 		{
@@ -120,7 +187,8 @@
 		List<UnitReference> tmpUnitRefs = new List<UnitReference>();
 		// Each step adds two references with the same id, cycling through UnitIndices, so every id
 		// appears an even number of times. Example: a 4x4 board with 3 unique ids gives 8 pairs,
-		// using positions 0,1,2,0,1,2,0,1 of UnitIndices.
+		// using positions 0,1,2,0,1,2,0,1 of UnitIndices. The cell count is checked to be even, so
+		// the pairs fill the board exactly and no tile is left without a partner.
 		for (int i = 0; i < targetCount; i += 2)
 		{
 			int index = i / 2 % descriptor.UniqueUnitCount;
@@ -155,6 +223,31 @@
 	}
 
 	/// <summary>
+	/// Returns why the descriptor cannot produce a board of matching pairs, or null when it can.
+	/// </summary>
+	private static string DescribeDescriptorProblem(LevelLoadDescriptor descriptor)
+	{
+		if (descriptor.NumRow <= 0 || descriptor.NumCol <= 0)
+		{
+			return "Board size " + descriptor.NumRow + "x" + descriptor.NumCol + " is not positive.";
+		}
+		int cellCount = descriptor.NumRow * descriptor.NumCol;
+		if (cellCount % 2 != 0)
+		{
+			return "Board " + descriptor.NumRow + "x" + descriptor.NumCol + " has an odd number of cells (" + cellCount + "), so one tile would have no partner.";
+		}
+		if (descriptor.UniqueUnitCount < 1)
+		{
+			return "UniqueUnitCount must be at least 1 but is " + descriptor.UniqueUnitCount + ".";
+		}
+		if (Variables.CollectUnitSetRandom && descriptor.UniqueUnitCount > Variables.MaxUniqueCount)
+		{
+			return "UniqueUnitCount " + descriptor.UniqueUnitCount + " exceeds MaxUniqueCount " + Variables.MaxUniqueCount + ".";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Only empties the reference list; all other fields keep their values.
 	/// </summary>
 	public void Destroy()
